When a device's LoggedIn publication ends while the device still has a Speaking publication, only the device goes away. The user can keep showing as in a call from a device that has logged out. Ending the login should end that device's call state too.

A LoggedIn publication ends in two ways: a copy arrives that has already expired, or OnRemovePublication runs on the stored one. In both places the code takes out the entry under its own Key and calls RemoveUserDeviceSync. The Speaking branch beside it depends on the type of the publication being ended, so a LoggedIn publication never reaches it. A Speaking entry for the same device therefore stays stored, and its call state probably lasts until that entry's own expiration or a RemoveAll.

Take device d1 with LoggedIn and Speaking stored, and end the login. Today the LoggedIn entry goes and the device is removed, but "d1.Speaking" stays in the list and nothing resets the call state. With the new code, "d1.Speaking" is removed as well, SetInternalUserStateFromRestpiCallSync is called with SimpleUserCallState.None, and then the device is removed. If d1 has only the login stored, Remove on the Speaking key returns false, no call state is touched, and only the device removal follows, as today.

I put this in one private method, EndLogin, that both places call, because an expired login and a removed one should leave the same result. Resetting the call state on every logout would be shorter, but it would also send None for devices that never published Speaking, so I tie it to an entry actually being removed. I clear the call state before removing the device, since the context may need to know the device to update its state. The key includes the device UUID, so another device's Speaking publication is left alone.

Ending a login now takes out a second entry, so any loop over the list has to work on a copy; OnRemovePublication already changes the list, so that is probably the case. A loop that reaches the Speaking item afterwards should only clear the state again. Tests should pin down both ways of ending the login with Speaking stored, a login without Speaking, and a second device that keeps its call state.

@@ -142,7 +142,7 @@
                 publicationList.Remove(Key);
                 if (Transport.PublicationType == ERegLessPublicationType.LoggedIn)
                 {
-                    context.RemoveUserDeviceSync(Transport.DeviceUuId, true);
+                    EndLogin(context, publicationList);
                 }
                 if (Transport.PublicationType == ERegLessPublicationType.Speaking)
                 {
@@ -188,12 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user device of an ended login. A Speaking publication still stored for the
+        /// same device ends with it, so that no call state outlives the device. The call state is
+        /// cleared first, while the context still has the device.
+        /// </summary>
+        private void EndLogin(PresentitiyContext context, PublicationList publicationList)
+        {
+            string speakingKey = string.Format("{0}.{1}", Transport.DeviceUuId, ERegLessPublicationType.Speaking.ToString());
+            if (publicationList.Remove(speakingKey))
+            {
+                context.SetInternalUserStateFromRestpiCallSync(Transport.DeviceUuId, IpPbxCDSSharedServiceLib.CommonModules.SimpleUserCallState.None, true);
+            }
+            context.RemoveUserDeviceSync(Transport.DeviceUuId, true);
+        }
+
         internal override void OnRemovePublication(PresentitiyContext context, PublicationList publicationList)
         {
             publicationList.Remove(Key);
             if (Transport.PublicationType == ERegLessPublicationType.LoggedIn)
             {
-                context.RemoveUserDeviceSync(Transport.DeviceUuId, true);
+                EndLogin(context, publicationList);
             }
 
             if (Transport.PublicationType == ERegLessPublicationType.Speaking)
